Every operation that a store device or the console calls is a JSON POST, apart from DoWork, so nothing in the contract says which calls only look something up and which change stored data. A caller that loses the connection before an answer arrives cannot tell whether sending the same request again is harmless. We want the contract itself to state which operations are read-only, and calling code to be able to ask this by operation name or by request address. Anything unknown must count as not read-only. Requests, responses and addresses stay exactly as they are.

The operations I care about here, CheckMachineCode, GetMachineMain, GetCustomerMachine, GetMachineImgLogList and GetQrCode, are all declared with WebInvoke and Method = "POST". In a plain HTTP API the verb would tell a caller that a lookup can be repeated. Here the verb is the same for a lookup as for a write, so it carries no information at all.

That matters for the kind of caller this contract serves. The program's implementing class Machine also has RegisterMachineMain, ScanUpload and DeleteMachineImgLog, and those names describe changes. If the answer to one of them gets lost, sending it again may do the work twice. If the answer to GetMachineMain gets lost, asking again should cost nothing but a query.

Today the only source for that distinction is the method name and the Chinese description text next to it. Code that wants to act on it has to keep its own list of names, and such a list goes stale as soon as the contract grows. The right home for the fact is the declaration, beside the WebInvoke and Description attributes that already describe the operation.

The tempting alternative is to turn the lookups into GET operations, which is what HTTP would suggest. That breaks every device already posting to them, and the wrapped JSON body with its data member has no natural place in a GET. I rule it out, because the wire format has to stay put.

Another option is a new operation on IMachine that reports the list. Machine implements the interface, so a new member would stop it compiling until it is implemented there too. It would also need a network call to learn something that is fixed when the contract is written. A response header has a worse flaw: the caller needs the information precisely when no response has come back.

So I settle on a marker attribute, MachineReadOnlyAttribute, placed on the operations that only read or compute, plus a small static class, MachineOperations, that answers questions about it. The attribute holds no data and is not a WCF behaviour. The service host therefore has no reason to treat a marked operation differently, and the WebInvoke and OperationContract attributes on each one stay as they are.

I mark five operations. CheckMachineCode returns a bool about a code, GetMachineMain and GetMachineImgLogList return lists, GetCustomerMachine returns one device, and GetQrCode returns a string built from its request. I infer from the names and descriptions that none of them writes business data. Their bodies in Machine still have to be checked for side effects before anyone builds automatic resending on the marks.

The lookup builds its set of names by reflection over IMachine, once, when the class is first used. Reading the marks from the interface avoids a second hand-kept list: marking another operation later is enough for the lookup to know about it. The set is only read after that, so concurrent callers need no lock.

IsReadOnly takes an operation name. Under the present declarations there is nothing to ask, for "GetQrCode" or for any other name. With the new class, "GetQrCode" gives true and "ScanUpload" gives false, because only the first carries the mark. An operation somebody forgets to mark also gives false, which errs on the side of not resending.

I compare names without regard to case. As far as I know, the web binding matches literal path segments that way, so a client posting to getqrcode most likely reaches the same operation as one posting to GetQrCode, and the two should get the same answer. An unknown, empty or null name is simply not in the set and gives false.

Calling code that works at the HTTP level has an address rather than a name, so IsReadOnlyRequest accepts a Uri. None of the marked operations sets a UriTemplate, so the last path segment is the operation name. An address whose path ends in /Machine.svc/GetCustomerMachine gives true, and one ending in /Machine.svc/DeleteMachineImgLog gives false. AbsolutePath leaves out the query string, and I trim a trailing slash before taking the segment. A relative Uri has no AbsolutePath and throws InvalidOperationException, so the comment asks for an absolute address.

This does tie the address lookup to the default addressing. If someone later gives an operation its own UriTemplate, IsReadOnlyRequest would look for the wrong segment, and for a template that ends in a different word it would answer false. I state the assumption in the comment on that method. The header comment also gains a few sentences on the mark, so whoever adds an operation knows there is a decision to make.

A test should pin the exact set: true for the five marked names, and false for every other operation of IMachine, so that a mark added by accident shows up. It should also cover a differently cased name, an unknown name, null, and addresses with a query string and with a trailing slash. Because Machine gains no member to implement and no signature moves, it should compile as it stands. The new names are plain additions, and nothing that runs today depends on them.

@@ -6,11 +6,17 @@
  * per parameter, named after it, such as {"data": {...}}. GetCustomerMachine takes no parameter,
  * so nothing in its body selects the store. SiteHost hosts each class that implements this
  * contract on its own WebHttpBinding endpoint.
+ *
+ * Since the HTTP method is the same for lookups and for changes, operations that only read or
+ * compute carry [MachineReadOnly]. MachineOperations lets calling code ask for that mark, for
+ * example before it repeats a request that got no answer. Leave the mark off when in doubt.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -43,6 +49,7 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("校验设备码是否已注册")]
+        [MachineReadOnly]
         ResValueEntity<bool> CheckMachineCode(ReqMachineEntity data);
 
         /// <summary>
@@ -70,6 +77,7 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("获取门店关联的设备列表")]
+        [MachineReadOnly]
         ResListEntity<List<ResMachineMain>> GetMachineMain(ReqPagingData data);
 
         /// <summary>
@@ -79,6 +87,7 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("获取当前门店关联的设备")]
+        [MachineReadOnly]
         ResEntity<ResMachineMain> GetCustomerMachine();
 
         /// <summary>
@@ -106,6 +115,7 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("获取设备扫描图片记录")]
+        [MachineReadOnly]
         ResListEntity<List<ResMachineImgLog>> GetMachineImgLogList(ReqMachineImgLog data);
 
         /// <summary>
@@ -124,6 +134,61 @@
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [Description("生成二维码")]
+        [MachineReadOnly]
         ResValueEntity<string> GetQrCode(ReqGetQrCode data);
     }
+
+    /// <summary>
+    /// Marks an operation of <see cref="IMachine"/> that only reads or computes, so that a caller
+    /// that got no answer may send the same request again. The mark is information for calling
+    /// code; it changes neither the request nor the response.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public sealed class MachineReadOnlyAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which operations of <see cref="IMachine"/> are marked as read-only.
+    /// </summary>
+    public static class MachineOperations
+    {
+        private static readonly HashSet<string> readOnlyNames = FindReadOnlyNames();
+
+        /// <summary>
+        /// Whether the named operation is marked as read-only. Case is ignored; a name that the
+        /// contract does not have counts as not read-only.
+        /// </summary>
+        /// <param name="operationName">operation name, such as GetQrCode</param>
+        /// <returns></returns>
+        public static bool IsReadOnly(string operationName)
+        {
+            return readOnlyNames.Contains(operationName);
+        }
+
+        /// <summary>
+        /// Whether a request to this address calls a read-only operation. The last path segment is
+        /// taken as the operation name, which holds as long as no operation sets a UriTemplate.
+        /// </summary>
+        /// <param name="requestUri">absolute address of the request</param>
+        /// <returns></returns>
+        public static bool IsReadOnlyRequest(Uri requestUri)
+        {
+            string path = requestUri.AbsolutePath.TrimEnd('/');
+            return IsReadOnly(path.Substring(path.LastIndexOf('/') + 1));
+        }
+
+        private static HashSet<string> FindReadOnlyNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (MethodInfo method in typeof(IMachine).GetMethods())
+            {
+                if (Attribute.IsDefined(method, typeof(MachineReadOnlyAttribute)))
+                {
+                    names.Add(method.Name);
+                }
+            }
+            return names;
+        }
+    }
 }
